Lectures saved without a thumbnail never appear in any lecture listing, because every read requires a non-empty ThumbnailPath, and nothing else returns them. An administrator therefore cannot find these hidden lectures to fix or remove them. We need a way to list the lectures of a subclass, optionally limited to one batch, whose thumbnail is missing or empty.

The six reads at the end of the CRUD region all end in `ThumbnailPath != ''`. Under SQL comparison rules that condition excludes two kinds of row. Rows with an empty ThumbnailPath fail it outright. Rows with a NULL ThumbnailPath make it evaluate to NULL, so they are dropped as well. The note in `GetAllOnlyLiveLectures` says this, while the header comment mentions only the empty string. The filter makes sense for the player-facing listings. It also means that a lecture inserted through `AddLecture` without a thumbnail can be updated or deleted on its own only if the caller already knows its key. No read in the file can find it. For an admin utility that is a real gap, because these rows are invisible yet still occupy the table.

I want the exact complement of the thumbnail filter, scoped the same way as the existing "available" reads: by subclass, and by subclass plus batch. The new condition must test NULL explicitly. `ThumbnailPath = ''` alone has the same NULL problem in reverse and would miss the NULL rows. So the predicate is `(ThumbnailPath is null or ThumbnailPath = '')`. The parentheses matter, because without them the `or` would escape the SubClassName and BatchName conditions. I leave out a LectureType restriction, as `GetAllAvailableLectures` does. The point is to surface every hidden row, and a caller can split the result by type in memory.

I considered a boolean parameter on the existing reads that drops the thumbnail condition. That would change the signatures the player side probably relies on, and it mixes two different intentions in one query. Two separate methods beside `GetAllAvailableLecturesWithBatch` keep the existing reads untouched and follow the file's pattern: open a connection, run `c.Query<ClassLectureDetails>` with positional `?` parameters, and dispose the connection. Both go just before `#endregion`. The batch variant binds subClassName first and batchName second, matching the marker order. A null batchName matches nothing, as it does in the other batch reads.

The header comment states that "all six reads" keep only rows with a non-empty thumbnail. Once two more reads exist that return the opposite set, that wording is wrong, so I reword it. It should now speak of the six listing reads and mention the two reads that return the rows those six hide.

As an example, take a row with SubClassName "Physics", LectureType 'Local File' and a NULL ThumbnailPath. Today `GetAllAvailableLectures("Physics")` and `GetAllPrerecordedLectures("Physics")` both omit it, and no call returns it. With the new read, asking for the missing-thumbnail lectures of "Physics" returns that row. A sibling row whose ThumbnailPath is "thumb.png" keeps appearing in the available listing and does not appear in the new result. A test should insert three rows in one subclass, with NULL, empty and non-empty thumbnails. It should check that the new read returns exactly the first two and that `GetAllAvailableLectures` returns exactly the third. For the batch variant, it should also check that a matching row in another batch is excluded.

@@ -1,10 +1,11 @@
 /*
  * Manages ClassLectureDetails rows in the ClassLectures table through inserts, updates, deletes,
  * and reads filtered by subclass, optional batch and lecture type. Each method opens its own
- * connection from OnlinePlayerSQLiteOperations and disposes it before returning. All six reads
- * keep only rows whose ThumbnailPath is not the empty string. They differ in whether they restrict
- * LectureType to 'Online RTMP Streaming' or 'Local File', and in whether they also match
- * BatchName.
+ * connection from OnlinePlayerSQLiteOperations and disposes it before returning. The six listing
+ * reads keep only rows whose ThumbnailPath is not the empty string. They differ in whether they
+ * restrict LectureType to 'Online RTMP Streaming' or 'Local File', and in whether they also match
+ * BatchName. Two further reads return the opposite set, rows whose ThumbnailPath is NULL or empty,
+ * so lectures hidden from the listings can still be found and repaired.
  */
 using AbstractDAL.NewLivePlayer.Model;
 using System.Collections.Generic;
@@ -133,6 +134,27 @@
             }            
         }
 
+        public static List<ClassLectureDetails> GetLecturesMissingThumbnail(string subClassName)
+        {
+            using (var c = OnlinePlayerSQLiteOperations.InitializeConnection())
+            {
+                // The complement of the ThumbnailPath filter used by the listing reads. NULL is
+                // tested explicitly, because ThumbnailPath = '' is never true for a NULL value.
+                var lectures = c.Query<ClassLectureDetails>("select * from ClassLectures where SubClassName = ? and (ThumbnailPath is null or ThumbnailPath = '')", subClassName);
+                return lectures;
+            }
+        }
+
+        public static List<ClassLectureDetails> GetLecturesMissingThumbnailWithBatch(string subClassName, string batchName)
+        {
+            using (var c = OnlinePlayerSQLiteOperations.InitializeConnection())
+            {
+                // Bind order follows the ? markers: subClassName, then batchName.
+                var lectures = c.Query<ClassLectureDetails>("select * from ClassLectures where SubClassName = ? AND BatchName = ? and (ThumbnailPath is null or ThumbnailPath = '')", subClassName, batchName);
+                return lectures;
+            }
+        }
+
         #endregion
     }
 
